A wave can come out thinner than its tally says. When `GlobalCharacters` has no squad for a tier, for example a setup with no siege squads, the slot is silently skipped. The wave loses that threat and the tally still reports the full count, so the GUI and diagnostic log overstate what actually spawned.

Wanted:
- A slot whose tier is empty is filled from the next lower tier that has a squad. This also applies to boss escorts.
- The tally says how many squads were substituted and how many could not be filled at all.
- A warning appears when squads go missing.
- Status text stays unchanged in the normal case.

Today `BuildForce` settles four regular counts, writes them into the tally as requested counts, and hands each one to `AddTier`. `AddTier` loops `count` times, asks `chars.GetSquadOfTier(tier)` for a squad, and adds it only when it is not null. The comment above the `AddTier` calls admits the gap: the list can end up shorter than the numbers.

This matters most for the tiers that a given character setup may not supply at all. Siege is the obvious case. The budget mode spends on siege whenever it is unlocked, affordable and allowed on this wave. The cost of that pick has already come out of the budget. If the tier then yields nothing, the wave is both cheaper than planned and smaller than the tally reports.

The boss escort loop has the same shape. It asks for Advanced once the wave reaches `TierUnlock(SquadTier.Advanced)`, and otherwise asks for Basic. Any null is skipped without a trace.

Fallback direction: I want a missing slot filled from the next lower tier. Siege goes to Elite, Elite to Advanced, Advanced to Basic, and Basic has nothing below it. Going downward means a stand-in is never stronger than what was requested. A higher tier is never reached for, so the unlock rules and the intent of the per-tier caps are not broken from below.

One wrinkle is that `MaxElitePerWave` is applied to requested elites. A siege slot that falls back to Elite can therefore put one more actual elite squad into the wave than that cap. I accept this: the cap governs what the composer asks for, and the stand-in replaces something heavier. I will keep the tally honest about it, so the substitution is visible.

The fallback logic goes into one helper that both `AddTier` and the escort loop use. The helper returns the squad and reports through an out flag whether it came from a lower tier. A second small helper maps a tier to the one below it. Its `default` case returns false, so Basic, or any tier without a defined step down, simply ends the search and yields null.

Each lower tier is tried once per slot. A completely empty tier therefore costs a few extra `GetSquadOfTier` calls per slot. I could remember exhausted tiers across a call, but that is not safe if `GetSquadOfTier` can return null only some of the time, so I keep it stateless.

For the tally I add two integer fields to `ForceTally`:
- `Substituted` counts regular and escort squads filled from a lower tier.
- `Dropped` counts regular slots that nothing down to Basic could fill.

The tier fields keep their meaning as requested counts. A siege slot filled with an elite stays under `Siege`, and the struct comment says so.

`Dropped` deliberately excludes escorts. `Scripted` has only ever counted escorts that were actually added, never escorts that were requested. Counting a missing escort as dropped would break the relationship I want, where the list length is exactly `Total - Dropped`. That identity holds because of how the other counters work:
- Appended squads only bump `Scripted` when non-null.
- The final-wave filler is guarded by a null check on `LastWaveAppendSquad`.
- Bosses only bump `Boss` when `PickBoss` returns something.

I add a `Delivered` property for that difference, so the GUI or a test can read the real size without counting the list.

`AddTier` is private, so I can change its signature to take the tally by `ref` and bump the counters itself. The alternative is to return two numbers and add them up at four call sites in `BuildForce`, which is noisier. Passing the tally by `ref` keeps the four calls as one-line changes.

`ToString` is what the diagnostic log concatenates, and probably what the GUI's last-wave label shows. I don't want that text to change for the ordinary case. So I append `substituted=`, `dropped=` and the delivered total only when either counter is non-zero; otherwise the string is exactly what it is now.

Separately, `BuildForce` warns through `Log.Warn` when `Dropped` is positive. A wave losing regular squads entirely means the character data cannot supply even Basic, and that deserves attention beyond the optional composition log.

The early return when `chars` is null still stores a zeroed tally. Both new counters are zero there, and `Delivered` is zero, which matches the empty list. The vanilla path is unaffected in practice: the patch that calls `BuildForce` returns early when the composition mode is Vanilla.

Example one: a boss wave in budget mode where `SpendBudget` picks basic=3, adv=2, elite=0, siege=2, one boss is picked, and the characters have no siege squads.
- Today the list holds 6 squads. The log line reads "basic=3 adv=2 elite=0 siege=2 boss=1 scripted=0 (total 8)" followed by the budget, and the 2 missing siege slots are invisible.
- After the change, both siege slots become elites and the list holds 8. The line gains " substituted=2 dropped=0 (delivered 8)".

Example two: the same wave where no tier returns anything except bosses.
- All 7 regular slots drop.
- The tally shows dropped=7 and delivered 1, matching the one boss in the list.
- The warning reports 7 of 7 regular squads unfilled.

Tests should pin down several things:
- A missing Siege tier yields Elite stand-ins counted in `Substituted`.
- A missing Advanced escort falls back to Basic, still counts in `Scripted`, and also counts in `Substituted`.
- Basic with nothing available increments `Dropped`.
- `Delivered` always equals the final list count.
- `ToString` is byte-for-byte unchanged when both counters are zero.

@@ -3,9 +3,10 @@
  * in one of three ways: VanillaCounts' fixed formulas, a threat budget from ThreatBudget spent by
  * SpendBudget's weighted random draws, or a hybrid where vanilla counts are topped up from the
  * budget. In the non-vanilla modes the counts are then capped and floored, and AddTier turns them
- * into squads through GlobalCharacters. Scripted appended squads, final-wave filler, bosses and
- * escorts are added after that. The counts and budget are recorded in a ForceTally that each call
- * stores in the static LastTally, replacing the previous one.
+ * into squads through GlobalCharacters, filling a slot from the next lower tier when its own tier
+ * has no squad. Scripted appended squads, final-wave filler, bosses and escorts are added after
+ * that. The counts, budget and any substituted or dropped squads are recorded in a ForceTally that
+ * each call stores in the static LastTally, replacing the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Requested counts per tier. Appended squads, final-wave filler and boss escorts all go
-        /// into Scripted. Only picked bosses go into Boss.
+        /// into Scripted. Only picked bosses go into Boss. A regular squad filled from a lower
+        /// tier still counts under the tier that was requested.
         /// </summary>
         public int Basic, Advanced, Elite, Siege, Boss, Scripted;
         /// <summary>
@@ -27,6 +29,16 @@
         /// SpendBudget.
         /// </summary>
         public float BudgetTotal, BudgetSpent;
+        /// <summary>
+        /// Regular or escort squads whose own tier had no squad available and that were filled
+        /// from the next lower tier that had one.
+        /// </summary>
+        public int Substituted;
+        /// <summary>
+        /// Regular squads that no tier at or below the requested one could fill. Escorts that
+        /// cannot be filled are not counted here, because Scripted never counts them as requested.
+        /// </summary>
+        public int Dropped;
 
         /// <summary>
         /// Covers only the four budgeted tiers, so Total minus Regular is everything added outside
@@ -34,11 +46,21 @@
         /// </summary>
         public int Regular { get { return Basic + Advanced + Elite + Siege; } }
         public int Total { get { return Regular + Boss + Scripted; } }
+        /// <summary>
+        /// Squads that actually made it into the composed list: everything in Total except the
+        /// regular squads that were dropped.
+        /// </summary>
+        public int Delivered { get { return Total - Dropped; } }
 
         public override string ToString()
         {
-            return "basic=" + Basic + " adv=" + Advanced + " elite=" + Elite + " siege=" + Siege + " boss=" + Boss + " scripted=" + Scripted +
+            string text = "basic=" + Basic + " adv=" + Advanced + " elite=" + Elite + " siege=" + Siege + " boss=" + Boss + " scripted=" + Scripted +
                    " (total " + Total + ") budget " + BudgetSpent.ToString("0.0") + "/" + BudgetTotal.ToString("0.0");
+            // The substitution details only appear when something was substituted or dropped, so
+            // the usual line reads as before.
+            if (Substituted > 0 || Dropped > 0)
+                text += " substituted=" + Substituted + " dropped=" + Dropped + " (delivered " + Delivered + ")";
+            return text;
         }
     }
 
@@ -382,15 +404,16 @@
                 }
             }
 
-            // The tally records requested counts. AddTier skips null squads, so the list can end
-            // up shorter than these numbers.
+            // The tally records requested counts. When a tier has no squad to give, AddTier fills
+            // the slot from the next lower tier and counts it in Substituted. Only a slot that no
+            // tier down to Basic can fill is left out of the list and counted in Dropped.
             tally.Basic = basic; tally.Advanced = adv; tally.Elite = elite; tally.Siege = siege;
             tally.BudgetTotal = totalBudget; tally.BudgetSpent = spentBudget;
 
-            AddTier(forces, chars, SquadTier.Basic, basic);
-            AddTier(forces, chars, SquadTier.Advanced, adv);
-            AddTier(forces, chars, SquadTier.Elite, elite);
-            AddTier(forces, chars, SquadTier.Siege, siege);
+            AddTier(forces, chars, SquadTier.Basic, basic, ref tally);
+            AddTier(forces, chars, SquadTier.Advanced, adv, ref tally);
+            AddTier(forces, chars, SquadTier.Elite, elite, ref tally);
+            AddTier(forces, chars, SquadTier.Siege, siege, ref tally);
 
             // ---- Scripted / appended forces ---------------------------------
             if (C.AppendForcesEnabled.Value && im != null && im.appendForces != null)
@@ -446,12 +469,17 @@
                 int escorts = C.MasterEnable.Value && C.EnableBossRules.Value ? Mathf.Max(0, C.BossEscortCount.Value) : 0;
                 if (escorts > 0)
                 {
-                    // Give the boss a small escort of ordinary squads.
+                    // Give the boss a small escort of ordinary squads. An Advanced escort falls back
+                    // to Basic when no Advanced squad is available.
                     SquadTier escortTier = wave >= TierUnlock(SquadTier.Advanced) ? SquadTier.Advanced : SquadTier.Basic;
                     for (int i = 0; i < escorts; i++)
                     {
-                        Squad s = chars.GetSquadOfTier(escortTier);
-                        if (s != null) { forces.Add(s); tally.Scripted++; }
+                        bool substituted;
+                        Squad s = GetSquadOrLower(chars, escortTier, out substituted);
+                        if (s == null) continue;
+                        forces.Add(s);
+                        tally.Scripted++;
+                        if (substituted) tally.Substituted++;
                     }
                 }
             }
@@ -459,7 +487,11 @@
             // Drop any nulls that slipped in.
             forces.RemoveAll(delegate(Squad s) { return s == null; });
 
-            // Stored only after all appends, so LastTally includes Scripted and Boss counts.
+            if (tally.Dropped > 0)
+                Log.Warn("Wave " + wave + ": " + tally.Dropped + " of " + tally.Regular + " regular squads could not be filled from any tier.");
+
+            // Stored only after all appends, so LastTally includes Scripted, Boss and substitution
+            // counts.
             LastTally = tally;
             if (C.DiagLogComposition.Value)
                 Log.Info("Wave " + wave + " [" + difficulty + (endless ? "/endless" : "") + (bossWave ? "/BOSS" : "") + "] composed: " + tally + " director x" + directorScalar.ToString("0.00"));
@@ -467,14 +499,51 @@
         }
 
         /// <summary>
-        /// A count of zero or below adds nothing.
-        /// </summary>
-        private static void AddTier(List<Squad> into, GlobalCharacters chars, SquadTier tier, int count)
+        /// A count of zero or below adds nothing. A slot whose tier has no squad is filled from the
+        /// next lower tier and counted in Substituted; a slot nothing can fill is counted in Dropped.
+        /// </summary>
+        private static void AddTier(List<Squad> into, GlobalCharacters chars, SquadTier tier, int count, ref ForceTally tally)
         {
             for (int i = 0; i < count; i++)
             {
-                Squad s = chars.GetSquadOfTier(tier);
-                if (s != null) into.Add(s);
+                bool substituted;
+                Squad s = GetSquadOrLower(chars, tier, out substituted);
+                if (s == null) { tally.Dropped++; continue; }
+                into.Add(s);
+                if (substituted) tally.Substituted++;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a squad of <paramref name="tier"/>, then walks down one tier at a time until a
+        /// squad is returned. Never reaches for a higher tier, so a stand-in is never stronger than
+        /// the request. Returns null when no tier down to Basic has a squad.
+        /// </summary>
+        private static Squad GetSquadOrLower(GlobalCharacters chars, SquadTier tier, out bool substituted)
+        {
+            substituted = false;
+            Squad s = chars.GetSquadOfTier(tier);
+            if (s != null) return s;
+
+            SquadTier lower;
+            while (TryLowerTier(tier, out lower))
+            {
+                tier = lower;
+                s = chars.GetSquadOfTier(tier);
+                if (s != null) { substituted = true; return s; }
+            }
+            return null;
+        }
+
+        private static bool TryLowerTier(SquadTier tier, out SquadTier lower)
+        {
+            switch (tier)
+            {
+                case SquadTier.Siege: lower = SquadTier.Elite; return true;
+                case SquadTier.Elite: lower = SquadTier.Advanced; return true;
+                case SquadTier.Advanced: lower = SquadTier.Basic; return true;
+                // Basic, and any tier without a defined step down, ends the search.
+                default: lower = tier; return false;
             }
         }
 
